The programmer page's statistics list does far too much work when the store yields. Every item's function is run over the whole memory again even when the memory is the same and only the number format options differ, and statistics that fail go through a thrown exception each time. Setting up the localized formatting is also repeated for each item. Make such updates cheap, so the UI stays responsive with a long memory. The numbers, texts and disabled items shown must stay exactly as they are.

The subscription selects a pair from the state, the memory list and the number format options, and runs one callback for both. In that callback each item view model gets a fresh `Compute`, whatever part of the pair is new. The statistic depends only on the function id and the items, though; the options matter only for the localized text. So a yield that differs only in its options pays for every statistic again just to print the same numbers differently.

Two things make that worse than it looks. `Compute` turns any exception into null, so a function that fails on the present memory throws and is caught on each yield, and a throw is expensive next to the arithmetic. And if `BasicNumberFormatOptions()` builds an object that does not compare equal to the previous one, the store probably yields on state updates that touch neither memory nor preferences. That depends on how `ObserveState` compares values and still has to be checked, but the callback should be cheap either way.

The memory is an `ImmutableList<MemoryItem>`, which gives me an exact and nearly free test: the same instance holds the same elements. I keep the list the results belong to and a dictionary from `MemoryFunctionId` to `long?`, both local to `CreateSubscription`, and clear the dictionary when another instance arrives. Comparing the lists element by element would catch equal lists in different instances too, but it costs a walk through the memory on each yield and depends on how `MemoryItem` defines equality. A reference check can at worst recompute needlessly; it cannot show a stale number, provided the items themselves are immutable, as they probably are in this state.

I also considered splitting this into two subscriptions, one for memory and one for options. Each localized text needs both the value and the options, so the two would have to share state anyway and would raise questions about ordering. Skipping `SetNumber` when nothing seems new is tempting as well, but something else may touch the item view models, so I still call `SetNumber` or `Disable` for every item on every yield. Only the work in front of those calls shrinks.

Take a list L for which one function gives 1200 and another throws, yielded first with options A and then with options B. Today the second yield runs both functions again: 1200 is computed twice in total and the exception is thrown twice. With the results kept, the second yield finds 1200 and null in the dictionary, formats 1200 with B and disables the other item, with no function run and no throw. If a new list M follows, the dictionary is cleared and both functions run on M, so a statistic that failed on L gets its chance again.

Two edge cases deserve care. The remembered list starts as `ImmutableList<MemoryItem>.Empty`, which may be the very instance the state starts with. That is harmless, because the dictionary is empty too and each lookup misses and computes. Failures must be kept as entries holding null, not confused with absent ones, which is why I rely on the result of `TryGetValue` and not on the value. `DoubleFormatter.Format(state.options)` moves ahead of the loop, so it also runs when every item ends up disabled; that is one call per yield instead of one per shown number.

`Compute` no longer needs the options, so it takes just the items, and the header comment, which says everything is recomputed on each yield, has to be corrected. A test should yield the same list with two different options and check that the localized text follows the options, then yield another list and check that the numbers change and that a previously disabled item comes back once its function succeeds.

@@ -1,7 +1,7 @@
 /*
  * Fills the programmer page's statistics list from memory. Whenever the store yields memory items
- * and number format options, every item view model is recomputed as a whole number and shown, or
- * disabled when its function fails.
+ * and number format options, every item view model is shown as a whole number, or disabled when its
+ * function fails. The functions run again only when the memory list is another instance.
  */
 namespace Calculator2.Views.MainPage.Calculators.Programmer
 {
@@ -12,25 +12,46 @@
     using Flux;
     using Memory;
     using System;
+    using System.Collections.Generic;
+    using System.Collections.Immutable;
 
     internal static class ProgrammerStatisticsViewModelExtensions
     {
-        public static IDisposable CreateSubscription(this StatisticsViewModel viewModel, IStore<State> store) =>
-            store.ObserveState(state => (items: state.Memory, options: state.Preferences.BasicNumberFormatOptions()))
+        public static IDisposable CreateSubscription(this StatisticsViewModel viewModel, IStore<State> store)
+        {
+            // Results depend on the memory list alone, not on the options, so they are kept until
+            // the store yields another list instance. A failed function is kept as null.
+            var computedItems = ImmutableList<MemoryItem>.Empty;
+            var results = new Dictionary<MemoryFunctionId, long?>();
+
+            return store.ObserveState(state => (items: state.Memory, options: state.Preferences.BasicNumberFormatOptions()))
                 .SubscribeForUI(state =>
                 {
+                    if (!ReferenceEquals(state.items, computedItems))
+                    {
+                        results.Clear();
+                        computedItems = state.items;
+                    }
+
+                    // The long results are widened to double for both formatters, which give
+                    // invariant text and text formatted with the preference options. The latter
+                    // is prepared once here and serves every item.
+                    var format = DoubleFormatter.Format(state.options);
+
                     foreach (var itemViewModel in viewModel.ItemViewModels)
                     {
-                        // The long result is widened to double for both formatters, which give
-                        // invariant text and text formatted with the preference options.
-                        var presentationValue = Compute(itemViewModel.MemoryFunctionId, state);
+                        if (!results.TryGetValue(itemViewModel.MemoryFunctionId, out var presentationValue))
+                        {
+                            presentationValue = Compute(itemViewModel.MemoryFunctionId, state.items);
+                            results.Add(itemViewModel.MemoryFunctionId, presentationValue);
+                        }
 
                         if (presentationValue is not null)
                         {
                             var numberValue = presentationValue.Value;
 
                             var invariantText = DoubleFormatter.InvariantFormat(numberValue);
-                            var localizedText = DoubleFormatter.Format(state.options)(numberValue);
+                            var localizedText = format(numberValue);
 
                             itemViewModel.SetNumber(invariantText, localizedText);
                         }
@@ -40,16 +61,15 @@
                         }
                     }
                 });
+        }
 
-        private static long? Compute(
-            MemoryFunctionId id,
-            (System.Collections.Immutable.ImmutableList<MemoryItem> items, NumberFormatOptions options) state)
+        private static long? Compute(MemoryFunctionId id, ImmutableList<MemoryItem> items)
         {
             // Any exception from the function becomes null, so one failing statistic disables only
             // its own item while the loop goes on with the rest.
             try
             {
-                return state.items.ExecuteLongFunction(id);
+                return items.ExecuteLongFunction(id);
             }
             catch
             {
